The 低倍 screen tests mostly prove which heat numbers come back: after a query, an add, or an export. They rarely check what the rows actually hold. The export test checks only the captions and the heat column. The pick test covers a single row. No test updates a heat with a newly chosen file, and none exports a filtered result. A rejected query is never checked for leaving the grid alone.

The tests should hold each action's result against what the grid shows for the same heat, and they should cover these missing cases. Then a wrong value in any column fails a test, not just a wrong heat number.

Most of the assertions in this class compare lists of heat numbers. Heats() sorts the 炉号 column, and the query, add and export tests check that L24101, L24202 or L24303 appear. That proves the right records were selected. It proves nothing about their contents. The export test reads cells beyond column 0 only in the header row. So an export that writes the 试样次数 or 试样结果 values shifted, blank or swapped between rows would still pass, as long as the heats land in column 0.

I want one common yardstick: what the grid itself shows for a heat under the three captions the export writes. The grid is already trusted in these tests. The update test reads Heat("L24101").Cells["试样结果"].Text. A small Cell(heatNo, caption) helper and a Shown(heatNo) helper give that row as three strings in the export's caption order. Once those exist, the picked fields, the saved record and the exported sheet can all be held against the same values without hard-coding seed data I cannot confirm. I do not know the seeded result for L24101, for example, and I would rather not guess it.

The three captions now appear in two places: the header assertion and Shown. I pull them into a static Captions array next to Stored, so the header check and the row checks cannot drift apart. The header assertion keeps reading StringCellValue, so it still insists the header cells are text. Data cells are read through ToString(), because 试样次数 may well be written as a numeric cell. Calling StringCellValue on a numeric cell would throw, so ToString() keeps the row checks working whatever type each value was written as. For a numeric 1, ToString() gives "1", which matches the grid's text "1".

Exporting needs the same four steps each time: delete the target, queue the path and No, press tlbtnExcel, and check the success text. I move those into an Export(target) helper that returns the first sheet. HSSFWorkbook reads the whole stream when it is constructed, so returning the sheet after the using block closes the file is safe. The ordering comment about file dialogs and message boxes moves into the helper's summary, since that is now where the order is decided. The delete-first step comes along with it. For the return type I need ISheet and IRow from NPOI.SS.UserModel, so that import is added.

The existing export test then reads the two data rows, sorts them by heat, and checks three things. The heats are still L24101 and L24202, each row's first three cells equal Shown for its heat, and row 3 is still null. With today's lines, a sheet whose row 1 reads L24101, 1, followed by L24202's result would pass. With the new lines, it fails on Texts(row) against Shown("L24101"). A second export test applies the heat filter "L241" first. The query test already shows that this filter leaves only L24101. The export should then write the header, one row equal to Shown("L24101"), and nothing in row 2. That pins the rule that the export follows the last query rather than the whole table.

In the query test, the last step sets the begin date to tomorrow and expects "请选择正确的时间范围！". Nothing checks what the grid holds afterwards. The grid at that moment shows only L24101 from the previous heat-filtered query. A rejected range should leave it that way, not clear it or show an unfiltered result. So I assert Heats() is still { "L24101" } after the box.

The add test reads pline, picture, picture_describe, isvalid and recoder, and never the two values typed in: the test count "1" and the result "一般疏松1.0级". I append test_n and test_result to the select, so the existing indexes 0 to 4 stay as they are. I check test_result as a string, and test_n through Convert.ToString because its column type may be numeric. I also require exactly one row for L24303, so a double insert cannot hide behind Rows[0]. Finally the new grid row must show L24303, 1 and 一般疏松1.0级 under the three captions. That checks the grid is refreshed with the stored values, not only with the heat number.

The update test already shows that the newest of three L24101 records is the only valid one and holds the new result with the old picture. It does not show that the two older records were left alone. An update that rewrote every record's result and then flipped isvalid would pass. I add a DoesNotContain over the first two rows' test_result, so "中心疏松1.5级" may appear only in the newest. The summary gains a sentence saying so.

The test name says the update keeps its file, and that covers only the case where no file is chosen. The other case has no test. I add one on L24202. The pick test shows its remark is "无图片", and the double-click test shows it has no stored picture. The new test picks that row, answers btn_Select's dialog with a fresh file, and presses tlbtnUpdate. The newest record by time_ must then be valid and be the only valid one. It must hold the file's bytes, and its description must end with the file name, using EndsWith as the add test does because the description may hold the full path. The test then double-clicks L24202 and expects the saved file to equal the chosen bytes. Before the update, that same double-click says "此炉没有图片！". I take Modal.Texts.Last() here rather than Single(), so the test does not depend on whether the file dialog is counted among the texts.

The pick test checks one row by literal values. I keep that assertion and add a switch to L24101. txt_Heatno, txt_TestN and txt_TestResult must then equal Shown("L24101"), and txt_Pic must stay empty. That catches fields that keep the previous row's values, or that are filled only the first time a row is activated. The summary is extended to describe the switch.

In the double-click test, the L24202 click gives "此炉没有图片！". Nothing checks that it also left the target file alone. At that point the target holds the Stored bytes from the first click. I assert it still does before the 200-byte overwrite. A save of an empty picture over the file would then fail, where today it passes.

The Add test's existing object array assertion stays unchanged, and every existing check remains. The new assertions only add conditions.

@@ -8,6 +8,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 public class LowPowerTests : FormTest
@@ -19,6 +20,11 @@
     static readonly byte[] Stored = Convert.FromBase64String("JVBERi0xLjEKJSB0ZXN0IGxvdy1tYWduaWZpY2F0aW9uIHBpY3R1cmUKJSVFT0YK");
 
     /// <summary>
+    /// The captions the export writes first, in order; the grid shows the same columns.
+    /// </summary>
+    static readonly string[] Captions = { "炉号", "试样次数", "试样结果" };
+
+    /// <summary>
     /// Opens the screen and runs one query with its starting filters, which the first test shows
     /// return L24101 and L24202; the tests that pick rows need those rows in the grid.
     /// </summary>
@@ -38,6 +44,38 @@
     /// Sorted so that the assertions do not depend on the order the query returns.
     /// </summary>
     string[] Heats() => Column(Grid(), "炉号").OrderBy(h => h).ToArray();
+
+    /// <summary>
+    /// The text a heat's row shows under one caption.
+    /// </summary>
+    string Cell(string heatNo, string caption) => Heat(heatNo).Cells[caption].Text;
+
+    /// <summary>
+    /// The heat's row as the grid shows it under the export's captions, so that the saved record,
+    /// the picked fields and the exported sheet can all be held against the same values.
+    /// </summary>
+    string[] Shown(string heatNo) => Captions.Select(c => Cell(heatNo, c)).ToArray();
+
+    /// <summary>
+    /// Exports the grid to target and returns the workbook's first sheet. Order matters: a file
+    /// dialog takes the next answer whatever it is, while a message box takes it only when it is a
+    /// DialogResult, so the path goes first and No answers the "open the file?" question.
+    /// </summary>
+    ISheet Export(string target)
+    {
+        // Deleted first so a file left by an earlier run cannot be read back as this export.
+        File.Delete(target);
+        Modal.Answer(target, DialogResult.No);
+        Tool("tlbtnExcel");
+        Assert.Equal("数据导出成功！\r\n需要打开所导出文件吗？", Modal.Texts.Last());
+        using (var stream = File.OpenRead(target))
+            return new HSSFWorkbook(stream).GetSheetAt(0);
+    }
+
+    /// <summary>
+    /// The texts of a sheet row's first three cells, whatever type each cell was written as.
+    /// </summary>
+    static string[] Texts(IRow row) => row.Cells.Take(3).Select(c => c.ToString()).ToArray();
 
     // What a double-click on the row's line of the grid raises: a cell click, then a cell double-click.
     void DoubleClick(UltraGridRow row)
@@ -76,6 +114,8 @@
         F<UltraDateTimeEditor>("uldtpBegin_Q").DateTime = DateTime.Today.AddDays(1);
         Tool("tlbtnQuery");
         Assert.Equal("请选择正确的时间范围！", Modal.Texts.Single());
+        // The rejected query leaves the last result in the grid.
+        Assert.Equal(new[] { "L24101" }, Heats());
     }
 
     /// <summary>
@@ -103,18 +143,25 @@
         Tool("tlbtnAdd");
         Assert.Equal("操作完成！", Modal.Texts.Last());
         Assert.Contains("L24303", Heats());
-        DataRow row = Sql("select pline, picture, picture_describe, isvalid, recoder from cxuser.lowpower_date where heatno = 'L24303'").Rows[0];
+        // The grid row shows the typed count and result, not only the heat.
+        Assert.Equal(new[] { "L24303", "1", "一般疏松1.0级" }, Shown("L24303"));
+        DataTable rows = Sql("select pline, picture, picture_describe, isvalid, recoder, test_n, test_result from cxuser.lowpower_date where heatno = 'L24303'");
+        // One press stores one record.
+        Assert.Equal(1, rows.Rows.Count);
+        DataRow row = rows.Rows[0];
         // The picked line text 一钢厂 is stored as the code 4001LG0, and the recorder is the user
         // running the test; the description is checked apart with EndsWith because it may hold the
         // full path.
         Assert.Equal(new object[] { "4001LG0", File.ReadAllBytes(file), "1", Environment.UserName }, new[] { row[0], row[1], row[3], row[4] });
         Assert.EndsWith("低倍L24303.pdf", (string)row[2]);
+        Assert.Equal("1", Convert.ToString(row[5]));
+        Assert.Equal("一般疏松1.0级", row[6]);
     }
 
     /// <summary>
     /// After the update the heat has three records by time, and only the newest is valid; that one
     /// carries the new result together with the old picture and its description, though no file was
-    /// chosen.
+    /// chosen. The two older records keep their earlier results.
     /// </summary>
     [Fact]
     public void Update_replaces_the_valid_record_and_keeps_its_file()
@@ -128,10 +175,41 @@
         DataTable rows = Sql("select test_result, isvalid, picture, picture_describe from cxuser.lowpower_date where heatno = 'L24101' order by time_");
         Assert.Equal(new[] { "0", "0", "1" }, rows.Rows.Cast<DataRow>().Select(r => r[1]));
         Assert.Equal(new object[] { "中心疏松1.5级", "1", Stored, "L24101.pdf" }, rows.Rows[2].ItemArray);
+        Assert.DoesNotContain("中心疏松1.5级", rows.Rows.Cast<DataRow>().Take(2).Select(r => r[0]));
+    }
+
+    /// <summary>
+    /// L24202 has no picture until an update with a chosen file; the newest record then holds that
+    /// file, and a double-click saves it instead of saying there is none.
+    /// </summary>
+    [Fact]
+    public void Update_with_a_chosen_file_stores_that_file()
+    {
+        string file = Path.Combine(Temp, "低倍L24202.pdf");
+        File.WriteAllBytes(file, new byte[] { 0x25, 0x50, 0x44, 0x46, 0x0A, 0x31 });
+        OpenQueried();
+        Grid().ActiveRow = Heat("L24202");
+        Modal.Answer(file);
+        F<Button>("btn_Select").PerformClick();
+        Assert.Equal(file, Text("txt_Pic"));
+        Tool("tlbtnUpdate");
+        Assert.Equal("操作完成！", Modal.Texts.Last());
+        DataTable rows = Sql("select isvalid, picture, picture_describe from cxuser.lowpower_date where heatno = 'L24202' order by time_");
+        DataRow newest = rows.Rows[rows.Rows.Count - 1];
+        Assert.Equal(1, rows.Rows.Cast<DataRow>().Count(r => "1".Equals(r[0])));
+        Assert.Equal("1", newest[0]);
+        Assert.Equal(File.ReadAllBytes(file), newest[1]);
+        Assert.EndsWith("低倍L24202.pdf", (string)newest[2]);
+        string target = Path.Combine(Temp, "zbs-test-L24202.pdf");
+        File.Delete(target);
+        Modal.Answer(target);
+        DoubleClick(Heat("L24202"));
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(target));
     }
 
     /// <summary>
     /// The picture field stays empty on a pick, while the remark field shows the seeded remark.
+    /// Picking another row then refills the fields with what the grid shows for that row.
     /// </summary>
     [Fact]
     public void Picking_a_row_fills_the_fields()
@@ -140,6 +218,9 @@
         Grid().ActiveRow = Heat("L24202");
         Assert.Equal(new[] { "二钢厂", "L24202", "1", "中心偏析0.5级", "", "无图片" },
             new[] { "ult_CX", "txt_Heatno", "txt_TestN", "txt_TestResult", "txt_Pic", "txt_Remark" }.Select(Text));
+        Grid().ActiveRow = Heat("L24101");
+        Assert.Equal(Shown("L24101"), new[] { "txt_Heatno", "txt_TestN", "txt_TestResult" }.Select(Text));
+        Assert.Equal("", Text("txt_Pic"));
     }
 
     [Fact]
@@ -154,6 +235,8 @@
         Assert.Equal(Stored, File.ReadAllBytes(target));
         DoubleClick(Heat("L24202"));
         Assert.Equal("此炉没有图片！", Modal.Texts.Last());
+        // The heat without a picture leaves the earlier saved file untouched.
+        Assert.Equal(Stored, File.ReadAllBytes(target));
         // Saved over a larger file, which then holds the stored bytes alone.
         File.WriteAllBytes(target, new byte[200]);
         // The length check is in the equality itself: if the 200 bytes were written over in place,
@@ -164,27 +247,36 @@
     }
 
     /// <summary>
-    /// The header row holds the captions, the next two rows the heats in any order, and a null
-    /// fourth row proves nothing more was written.
+    /// The header row holds the captions, the next two rows the heats in any order, each with the
+    /// values the grid shows for it, and a null fourth row proves nothing more was written.
     /// </summary>
     [Fact]
     public void Export_writes_an_xls_with_the_captions_and_rows()
     {
-        string target = Path.Combine(Temp, "zbs-test-低倍.xls");
-        File.Delete(target);
-        OpenQueried();
-        // Order matters: a file dialog takes the next answer whatever it is, while a message box
-        // takes it only when it is a DialogResult, so the path goes first and No answers the "open
-        // the file?" question.
-        Modal.Answer(target, DialogResult.No);
-        Tool("tlbtnExcel");
-        Assert.Equal("数据导出成功！\r\n需要打开所导出文件吗？", Modal.Texts.Last());
-        using (var stream = File.OpenRead(target))
-        {
-            var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-            Assert.Equal(new[] { "炉号", "试样次数", "试样结果" }, sheet.GetRow(0).Cells.Take(3).Select(c => c.StringCellValue));
-            Assert.Equal(new[] { "L24101", "L24202" }, new[] { sheet.GetRow(1), sheet.GetRow(2) }.Select(r => r.GetCell(0).StringCellValue).OrderBy(h => h));
-            Assert.Null(sheet.GetRow(3));
-        }
+        OpenQueried();
+        ISheet sheet = Export(Path.Combine(Temp, "zbs-test-低倍.xls"));
+        Assert.Equal(Captions, sheet.GetRow(0).Cells.Take(3).Select(c => c.StringCellValue));
+        IRow[] rows = new[] { sheet.GetRow(1), sheet.GetRow(2) }.OrderBy(r => r.GetCell(0).StringCellValue).ToArray();
+        Assert.Equal(new[] { "L24101", "L24202" }, rows.Select(r => r.GetCell(0).StringCellValue));
+        foreach (IRow row in rows)
+            Assert.Equal(Shown(row.GetCell(0).StringCellValue), Texts(row));
+        Assert.Null(sheet.GetRow(3));
+    }
+
+    /// <summary>
+    /// After the heat filter "L241" the grid holds L24101 alone, so the sheet holds the header, that
+    /// heat's row and nothing after it.
+    /// </summary>
+    [Fact]
+    public void Export_writes_only_the_rows_of_the_last_query()
+    {
+        OpenQueried();
+        F<CheckBox>("chk_Stove").Checked = true;
+        SetText("txt_Stove", "L241");
+        Tool("tlbtnQuery");
+        ISheet sheet = Export(Path.Combine(Temp, "zbs-test-低倍-L241.xls"));
+        Assert.Equal(Captions, sheet.GetRow(0).Cells.Take(3).Select(c => c.StringCellValue));
+        Assert.Equal(Shown("L24101"), Texts(sheet.GetRow(1)));
+        Assert.Null(sheet.GetRow(2));
     }
 }
